An audit-task record says column by column whether it was modified, but it offers nothing for the changes as a whole. Anyone who wants to know what changed, reset the record after a save, or carry someone's edits onto a stored record must go through every Modify_ flag by hand, and a missed column goes unnoticed.

A record should be able to list its modified columns, reset all its flags in one step, and take over only the flagged columns of another record, nulls included. The ID is never taken over, and two different non-null IDs are refused with nothing changed. The serialized form stays as it is.

The header of this class says what the flags are for: they let a consumer tell which columns changed since the flags were last cleared. The class itself stops at storing them. Modify_AUDITTASKS_ID is a plain read and write of one bool, and its comment says a caller can clear it, but clearing one column is the largest step a caller can take.

That leaves three ordinary jobs to whoever holds the record. A save routine wants to know which columns to write, the same routine wants the flags lowered afterwards, and an edit screen wants its changes laid over a stored record. Each of these means spelling out 23 columns. If one is forgotten the code still compiles, and the only symptom is a change that silently never arrives. I want that enumeration to live once, next to the flags it enumerates.

I add three public methods, GetModifiedColumns, ClearModified and ApplyModified. The first returns a List<string> with the column names whose flags are up, the second lowers every flag, and the third takes another AUDITTASKS and copies the columns flagged there. They belong together because each is only safe if it covers the same full set of flags, and having them side by side makes a missing column easy to spot.

Take a stored record with ID 7, SHOPNAME "North" and AUDITTASKS_COUNT 3, all flags down, and an edited record with ID 7, SHOPNAME null and unflagged, and AUDITTASKS_COUNT 5 with its flag up. Today the class gives no help: a caller who copies every value turns SHOPNAME into null, and one who wants to avoid that writes the 22 conditions by hand. With ApplyModified the stored record ends with SHOPNAME "North" and AUDITTASKS_COUNT 5, and GetModifiedColumns on it returns the single entry "AUDITTASKS_COUNT". After ClearModified the list is empty and the count is still 5.

ApplyModified assigns through the properties and not the backing fields. The class summary promises that a setter raises its flag only when the value differs, and I want that here: if the edited record flags AUDITTASKS_COUNT but carries the same 3 the stored record already has, the stored record should not claim a change. Writing the fields and raising flags directly would be simple too, but it would lead to needless column updates. Flags already up on the receiving record stay up, since nothing in the method lowers them.

The flag decides, not the value. A flagged column whose value is null is copied as null, because emptying a description is as much an edit as rewriting it. An unflagged column is left alone even if its value differs. The tempting shortcut of copying whatever is non-null would lose deliberate clears and would also drag along stale values that nobody touched, so I don't take it.

The ID needs its own rule. It says which record this is, so copying it as part of an edit would quietly turn one task into another. ApplyModified therefore ignores Modify_AUDITTASKS_ID altogether. GetModifiedColumns still reports that flag and ClearModified still lowers it, because those two describe the flags as they stand and should not hide one of them.

Ignoring the ID is not enough when the two records plainly belong to different tasks. If the receiving record has ID 7 and the edits carry ID 9, laying one over the other is almost certainly a mistake in the caller, so the method throws an ArgumentException. With no such operation today, a hand-written copy would simply mix the two. The check comes before the first assignment, so a refused call leaves the record exactly as it was. If either ID is null there is nothing to contradict, and the edits are applied; a record not yet saved probably has no ID.

The comparison reads the ID field on both sides, and that matters for records that carry only the encrypted text. The AUDITTASKS_ID_Encrypt setter writes the decoded number straight into _AUDITTASKS_ID and leaves the flag alone, so a check that depended on Modify_AUDITTASKS_ID would miss such a record. Comparing the field catches it. I note this beside that setter, because someone who later postpones the decoding would otherwise weaken the check without noticing.

I make all three methods and not properties. A property such as a modified-columns list would stay out of the data contract as long as it lacks the DataMember attribute, but anything that walks public properties by reflection might pick it up as a column. Methods avoid that question, and no data member is added, so what a serializer writes for the record does not change.

I considered replacing the separate bools with one set of names or a flags enum, which would make listing and clearing trivial. It would mean reworking the accessors of every column while the public Modify_ properties have to stay, since they are data members and other code probably reads them. The gain would be a shorter ClearModified, and the cost would be touching everything. Reflection over names starting with Modify_ would also be short, but a misspelled or renamed column would then fail at run time instead of at compile time.

The names in the list are string literals identical to the property names, in the order the columns are declared. Callers can match them to database columns or show them, and the order is stable so a test can compare the whole list. Each call builds a new list, so a caller may change the result without affecting the record. The only new import is System.Collections.Generic.

A null argument gets an ArgumentNullException, as is usual for a public method. Passing a record to itself is harmless for ordinary values, because every flagged column is assigned the value it already holds. The source record is only read, so its flags remain up after its edits have been applied; whoever owns it decides when to lower them, probably once the save has succeeded.

The tests I would want start by raising all 23 flags through the Modify_ properties, checking that the list has 23 entries, then calling ClearModified and checking that it has none; that catches an omission in either method. For ApplyModified, a test should flag each column in turn with a distinct value and check that only that column moves. Beyond that come a flagged null, an equal flagged value that leaves the receiver's flag down, a flagged ID that is not copied, and IDs 7 and 9 refused with every value unchanged.

@@ -2,12 +2,14 @@
  * Holds one audit-task record as a data contract in which every column has a backing field and a
  * Modify_ flag. The flags let a consumer tell which columns changed since the flags were last
  * cleared, and because the flags are data members too, they are serialized alongside the values.
+ * GetModifiedColumns, ClearModified and ApplyModified work on all the flags as one change set.
  * The OnDeserializing callback sets _Deserializing and OnDeserialized clears it. While it is set,
  * the server-part, shop, operator and OPERATE_DATE setters do not raise their flags; the other
  * setters raise theirs during deserialization as well. The ID also has an encrypted text form,
  * cached in its own field and kept in step by the two ID setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.HighWay.SellData.Interface;
 
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// 实体类 AUDITTASKS: each setter raises its Modify_ flag only when the value differs.
+	/// A new column must also be added to GetModifiedColumns, ClearModified and ApplyModified.
 	/// </summary>
 	[DataContract]
 	public class AUDITTASKS : IAUDITTASKS, IModifyAUDITTASKS
@@ -107,7 +110,8 @@
                 // raises Modify_AUDITTASKS_ID and never clears the cache just stored. A null or
                 // empty string maps to a null ID without calling ToDecryptInt32. Any other text is
                 // decrypted, and whatever that call does on text it cannot read propagates out of
-                // this setter.
+                // this setter. ApplyModified compares the decoded field, so a record that was
+                // given only its encrypted ID is still checked against the other record's ID.
                 _AUDITTASKS_ID = string.IsNullOrEmpty(value) ? (Int32?)null : value.ToDecryptInt32();
             }
         }
@@ -146,7 +150,8 @@
         public bool Modify_AUDITTASKS_ID
         {
             // A plain read and write of the flag that never touches the value. A caller can clear
-            // it, or raise it for a column whose value did not change.
+            // it, or raise it for a column whose value did not change. ClearModified lowers it with
+            // all the others; ApplyModified ignores it, because the ID is not part of an edit.
             get { return _Modify_AUDITTASKS_ID; }
             set { _Modify_AUDITTASKS_ID = value; }
         }
@@ -773,6 +778,104 @@
             get { return _Modify_AUDITTASKS_DESC; }
             set { _Modify_AUDITTASKS_DESC = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the columns whose Modify_ flag is raised, in declaration order.
+        /// Each call builds a new list, which is empty when no flag is raised.
+        /// </summary>
+        public List<string> GetModifiedColumns()
+        {
+            List<string> columns = new List<string>();
+            if (_Modify_AUDITTASKS_ID) columns.Add("AUDITTASKS_ID");
+            if (_Modify_SERVERPART_ID) columns.Add("SERVERPART_ID");
+            if (_Modify_SERVERPARTCODE) columns.Add("SERVERPARTCODE");
+            if (_Modify_SERVERPART_NAME) columns.Add("SERVERPART_NAME");
+            if (_Modify_SERVERPARTSHOP_ID) columns.Add("SERVERPARTSHOP_ID");
+            if (_Modify_SHOPCODE) columns.Add("SHOPCODE");
+            if (_Modify_SHOPNAME) columns.Add("SHOPNAME");
+            if (_Modify_BUSINESSTYPE) columns.Add("BUSINESSTYPE");
+            if (_Modify_BUSINESSTYPE_NAME) columns.Add("BUSINESSTYPE_NAME");
+            if (_Modify_AUDITTASKS_STARTDATE) columns.Add("AUDITTASKS_STARTDATE");
+            if (_Modify_AUDITTASKS_ENDDATE) columns.Add("AUDITTASKS_ENDDATE");
+            if (_Modify_AUDITTASKS_DURATION) columns.Add("AUDITTASKS_DURATION");
+            if (_Modify_AUDITTASKS_COUNT) columns.Add("AUDITTASKS_COUNT");
+            if (_Modify_AUDITTASKS_INTERVAL) columns.Add("AUDITTASKS_INTERVAL");
+            if (_Modify_AUDITTASKS_TYPE) columns.Add("AUDITTASKS_TYPE");
+            if (_Modify_AUDITTASKS_FIRSTTIME) columns.Add("AUDITTASKS_FIRSTTIME");
+            if (_Modify_AUDITTASKS_SECONDTIME) columns.Add("AUDITTASKS_SECONDTIME");
+            if (_Modify_AUDITTASKS_THIRDTIME) columns.Add("AUDITTASKS_THIRDTIME");
+            if (_Modify_AUDITTASKS_ISVALID) columns.Add("AUDITTASKS_ISVALID");
+            if (_Modify_OPERATE_DATE) columns.Add("OPERATE_DATE");
+            if (_Modify_STAFF_ID) columns.Add("STAFF_ID");
+            if (_Modify_STAFF_NAME) columns.Add("STAFF_NAME");
+            if (_Modify_AUDITTASKS_DESC) columns.Add("AUDITTASKS_DESC");
+            return columns;
+        }
+
+        /// <summary>
+        /// Lowers every Modify_ flag and leaves all values as they are.
+        /// </summary>
+        public void ClearModified()
+        {
+            _Modify_AUDITTASKS_ID = false;
+            _Modify_SERVERPART_ID = false;
+            _Modify_SERVERPARTCODE = false;
+            _Modify_SERVERPART_NAME = false;
+            _Modify_SERVERPARTSHOP_ID = false;
+            _Modify_SHOPCODE = false;
+            _Modify_SHOPNAME = false;
+            _Modify_BUSINESSTYPE = false;
+            _Modify_BUSINESSTYPE_NAME = false;
+            _Modify_AUDITTASKS_STARTDATE = false;
+            _Modify_AUDITTASKS_ENDDATE = false;
+            _Modify_AUDITTASKS_DURATION = false;
+            _Modify_AUDITTASKS_COUNT = false;
+            _Modify_AUDITTASKS_INTERVAL = false;
+            _Modify_AUDITTASKS_TYPE = false;
+            _Modify_AUDITTASKS_FIRSTTIME = false;
+            _Modify_AUDITTASKS_SECONDTIME = false;
+            _Modify_AUDITTASKS_THIRDTIME = false;
+            _Modify_AUDITTASKS_ISVALID = false;
+            _Modify_OPERATE_DATE = false;
+            _Modify_STAFF_ID = false;
+            _Modify_STAFF_NAME = false;
+            _Modify_AUDITTASKS_DESC = false;
+        }
+
+        /// <summary>
+        /// Takes over the columns flagged in changes, null values included. The ID is never
+        /// copied, and two different non-null IDs are refused before anything is assigned.
+        /// </summary>
+        public void ApplyModified(AUDITTASKS changes)
+        {
+            if (changes == null) throw new ArgumentNullException("changes");
+            if (_AUDITTASKS_ID.HasValue && changes._AUDITTASKS_ID.HasValue && _AUDITTASKS_ID != changes._AUDITTASKS_ID)
+                throw new ArgumentException("The changes belong to a different AUDITTASKS_ID.", "changes");
+            // Assigns through the properties, so a flag is raised here only where the value differs.
+            if (changes._Modify_SERVERPART_ID) SERVERPART_ID = changes._SERVERPART_ID;
+            if (changes._Modify_SERVERPARTCODE) SERVERPARTCODE = changes._SERVERPARTCODE;
+            if (changes._Modify_SERVERPART_NAME) SERVERPART_NAME = changes._SERVERPART_NAME;
+            if (changes._Modify_SERVERPARTSHOP_ID) SERVERPARTSHOP_ID = changes._SERVERPARTSHOP_ID;
+            if (changes._Modify_SHOPCODE) SHOPCODE = changes._SHOPCODE;
+            if (changes._Modify_SHOPNAME) SHOPNAME = changes._SHOPNAME;
+            if (changes._Modify_BUSINESSTYPE) BUSINESSTYPE = changes._BUSINESSTYPE;
+            if (changes._Modify_BUSINESSTYPE_NAME) BUSINESSTYPE_NAME = changes._BUSINESSTYPE_NAME;
+            if (changes._Modify_AUDITTASKS_STARTDATE) AUDITTASKS_STARTDATE = changes._AUDITTASKS_STARTDATE;
+            if (changes._Modify_AUDITTASKS_ENDDATE) AUDITTASKS_ENDDATE = changes._AUDITTASKS_ENDDATE;
+            if (changes._Modify_AUDITTASKS_DURATION) AUDITTASKS_DURATION = changes._AUDITTASKS_DURATION;
+            if (changes._Modify_AUDITTASKS_COUNT) AUDITTASKS_COUNT = changes._AUDITTASKS_COUNT;
+            if (changes._Modify_AUDITTASKS_INTERVAL) AUDITTASKS_INTERVAL = changes._AUDITTASKS_INTERVAL;
+            if (changes._Modify_AUDITTASKS_TYPE) AUDITTASKS_TYPE = changes._AUDITTASKS_TYPE;
+            if (changes._Modify_AUDITTASKS_FIRSTTIME) AUDITTASKS_FIRSTTIME = changes._AUDITTASKS_FIRSTTIME;
+            if (changes._Modify_AUDITTASKS_SECONDTIME) AUDITTASKS_SECONDTIME = changes._AUDITTASKS_SECONDTIME;
+            if (changes._Modify_AUDITTASKS_THIRDTIME) AUDITTASKS_THIRDTIME = changes._AUDITTASKS_THIRDTIME;
+            if (changes._Modify_AUDITTASKS_ISVALID) AUDITTASKS_ISVALID = changes._AUDITTASKS_ISVALID;
+            if (changes._Modify_OPERATE_DATE) OPERATE_DATE = changes._OPERATE_DATE;
+            if (changes._Modify_STAFF_ID) STAFF_ID = changes._STAFF_ID;
+            if (changes._Modify_STAFF_NAME) STAFF_NAME = changes._STAFF_NAME;
+            if (changes._Modify_AUDITTASKS_DESC) AUDITTASKS_DESC = changes._AUDITTASKS_DESC;
+        }
+
         /// <summary>
         /// A serializer that honors this attribute calls it before setting any data member. It
         /// turns on the guard that the guarded setters check.
